A family built from a local Zarf file accepts a locale when asked for its name, description or EULA, but ignores it. All three return the family key, or the Guid when there is no key, so people see an identifier where they expect readable text, and the EULA is never an agreement. Let a family carry its own texts per locale for these three. A regional locale should be served by its language's text, and there should be a way to choose which locale answers when the requested one has nothing or none is requested. Families without such texts must behave exactly as now.

GetName, GetDescription and GetEULA each take a locale, and none of them reads it. All three evaluate the same expression, FamilyKey ?? Guid.ToString(). The comment in GetEULA even admits that the result is not an agreement text. The cause is simple: the class has nowhere to store a readable text, so the key or the Guid is the best the methods can return.

What is needed is a place on the family for these texts and a lookup that honours the argument. Three separate collections, Names, Descriptions and Eulas, fit best, because the three texts are independent. A family may well have a translated name but only one description, or no EULA at all. Each method then consults its own collection first and keeps the present expression as the tail of the chain.

A single settable string for each text would be smaller, but it would leave the locale parameter as meaningless as it is today. Turning FamilyKey itself into a display name is worse: its documentation says the value is populated into the Manifest, so it is an identifier and has to stay one. The readable texts therefore sit beside the key and never replace it.

Callers matter here. The local manifest generator asks for the name and description with a null locale. If only the requested locale were consulted, it could never receive a readable text, however many the family held. That is why I want a DefaultLocale property, consulted when the requested locale yields nothing, and a null request is just one case of that. It starts as null, which means no default, so no text is chosen on a caller's behalf until somebody names the locale.

Locale strings come at different levels of detail. Someone may supply a text for "de" while a client asks for "de-DE". An exact match alone would miss that and fall through to the key, which would surprise people. The lookup therefore tries the full locale, then cuts it at the last hyphen and tries again until nothing is left. "zh-Hant-TW" leads to "zh-Hant" and then "zh". The default locale goes through the same steps, so a default of "en-US" finds a text stored under "en".

I considered CultureInfo and its parent chain for this. It would bring in platform culture data, and it can throw for a name it does not accept, whereas these methods currently return something for any string at all. Cutting at hyphens needs only string operations and keeps that tolerance. I am assuming hyphenated locale names, which is probably what clients send. A name written with an underscore would match only when it is stored the same way, and otherwise moves on to the default.

Order is worth settling. For a request of "de-DE", a text under "de" comes before the default locale's text, because a less specific text in the right language is more useful than an exact one in another. Only when the whole chain for the requested locale is exhausted does the default get its turn, and only after that the key and then the Guid.

Take a family whose FamilyKey is "Widgets", with the name "Widget Tools" under "en" and "Widget-Werkzeuge" under "de", and DefaultLocale set to "en". Under the present code GetName("de-DE") can only give "Widgets", whatever anyone would like to show. With the lookup it misses on "de-DE", hits "de" and gives "Widget-Werkzeuge". GetName(null) goes straight to the default and gives "Widget Tools", where today it gives "Widgets". If DefaultLocale is left null, that same null request still gives "Widgets".

A second family has no key and no texts, only a Guid. GetName("fr") finds nothing under "fr", has no default, has no key, and returns the Guid text, exactly as it does now. This is the path every existing family takes, since the collections start empty, so the generator gets the same strings as before until somebody fills them in. Filling them from a local file's contents is a separate step in the generator, and where those texts would come from still has to be checked.

A few edge cases need care. A dictionary lookup with a null key throws, so the loop must not run for a null or empty locale. A string beginning with a hyphen must end the loop rather than leave an empty name behind, so only a separator past the first position counts. A null or empty stored text is treated as missing, because a blank name in a package list is worse than the key. Locale case should not matter either, so the collections compare their keys without regard to case.

That comparison is also why the three collections are properties without a setter, even though Options and Releases are plain public fields. If a caller could swap in an ordinary dictionary, "EN-us" would quietly stop matching "en-US", and a null assignment would break the method that reads that collection. Adding entries remains as easy as it is for the lists. The comments in GetDescription and GetEULA describe only the key and Guid fallback, so they have to be reworded to say when that fallback applies.

Tests should pin down the unchanged behaviour first: with no texts, all three methods return the key for null, empty and ordinary locales, and the Guid text when the key is null. Then come an exact match, a parent match, a match that differs only in case, the requested language winning over the default, the default answering a null request, and an empty text being passed over. One more should give a family a name only and check that its description and EULA still return the key, which proves the three collections do not leak into each other.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a family specified in a Zarf file.
+    /// Its name, description and EULA can be given per locale. Any that is not given falls back
+    /// to the family key, or to the Guid when there is no key.
     /// </summary>
     public class ZarfFamily: Cyletec.NDI.Common.Models.IFamily
     {
@@ -17,6 +19,15 @@
         /// The family key. This value is populated into the Manifest.
         /// </value>
         public string FamilyKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the locale whose texts are used when the requested locale has none,
+        /// or when no locale is requested.
+        /// </summary>
+        /// <value>
+        /// The default locale, such as "en-US". Null, the initial value, means no default.
+        /// </value>
+        public string DefaultLocale { get; set; }
 
         /// <inheritdoc />
         public Guid Guid { get; set; }
@@ -42,22 +53,22 @@
         /// <inheritdoc />
         public string GetDescription(string locale)
         {
-            // Falls back to the Guid text when no key was given, as families found by FamilyId
-            // alone have no key.
-            return FamilyKey ?? Guid.ToString();
+            // Falls back to the key when no text fits the locale, and to the Guid text when no key
+            // was given either, as families found by FamilyId alone have no key.
+            return FindText(Descriptions, locale) ?? FamilyKey ?? Guid.ToString();
         }
 
         /// <inheritdoc />
         public string GetName(string locale)
         {
-            return FamilyKey ?? Guid.ToString();
+            return FindText(Names, locale) ?? FamilyKey ?? Guid.ToString();
         }
 
         /// <inheritdoc />
         public string GetEULA(string locale)
         {
-            // The EULA text is the same key or Guid fallback, not an agreement text.
-            return FamilyKey ?? Guid.ToString();
+            // Without a text in Eulas this is the key or Guid fallback, not an agreement text.
+            return FindText(Eulas, locale) ?? FamilyKey ?? Guid.ToString();
         }
 
         /// <inheritdoc />
@@ -99,6 +110,35 @@
         }
 
         /// <summary>
+        /// Finds the text for a locale, then the one for the default locale. Returns null if neither exists.
+        /// </summary>
+        private string FindText(IDictionary<string, string> texts, string locale)
+        {
+            return FindTextForLocale(texts, locale) ?? FindTextForLocale(texts, DefaultLocale);
+        }
+
+        /// <summary>
+        /// Finds the text for a locale or its nearest parent locale. Returns null if there is none.
+        /// </summary>
+        private static string FindTextForLocale(IDictionary<string, string> texts, string locale)
+        {
+            while (!string.IsNullOrEmpty(locale))
+            {
+                string text;
+                if (texts.TryGetValue(locale, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+                int separator = locale.LastIndexOf('-');
+                locale = separator > 0 ? locale.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Represents the collection of options belonging to this category.
         /// </summary>
         public List<Cyletec.NDI.Common.Models.IOption> Options = new List<Cyletec.NDI.Common.Models.IOption>();
@@ -107,5 +147,20 @@
         /// Represents the collection of releases found in this family.
         /// </summary>
         public List<ZarfRelease> Releases = new List<ZarfRelease>();
+
+        /// <summary>
+        /// Gets the display names of this family, keyed by locale. Case is ignored in the keys.
+        /// </summary>
+        public IDictionary<string, string> Names { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the descriptions of this family, keyed by locale. Case is ignored in the keys.
+        /// </summary>
+        public IDictionary<string, string> Descriptions { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the EULA texts of this family, keyed by locale. Case is ignored in the keys.
+        /// </summary>
+        public IDictionary<string, string> Eulas { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
